Loading the branch goods breaks when one BranchItemSN appears twice. All four branch sub-arrays (infinite, pvp, rescue, pillage) share one catalog, so a number reused between two of them makes LoadAllTables throw ArgumentException, and every branch row after the clash is lost. One bad row in the sheet should not cost players the remaining branch goods. Loading should carry on, keep the row that was read first for that number, leave out the later one, and put a warning in the Unity console that lets whoever maintains the sheet find the clash.

The branch section of LoadAllTables clears mBranchGoodsList once and then fills it from infinite, pvp, rescue and pillage in turn. Each loop builds a BranchItemInfo, tags it with its BranchType and calls mBranchGoodsList.Add with BranchItemSN as the key. Dictionary.Add throws ArgumentException when the key is already present, and the comment above the Clear call says as much: the numbers must be unique across all four sub-arrays. Nothing in these loops checks that, so the rule rests entirely on whoever fills in the sheet.

That is a fragile thing to rely on here, because the four sub-arrays are separate lists that happen to land in one key space. Someone numbering the pvp goods can easily reuse a number from the infinite goods, and each list still looks correct on its own. A row with no usable BranchItemSN is a similar case: the safe getter probably falls back to a fixed default, so two such rows would collide as well.

The damage is larger than the one row. Suppose infinite holds BranchItemSN 101, pvp also holds 101, and rescue holds 201. Today the infinite row goes in, the pvp loop throws on 101, and the method ends there. Row 201 is never read, nor is anything in pillage, and the catalog is left with whatever came before the clash. The lobby store tests whether mGachaGoodsList is empty around its call to LoadAllTables and calls LoadCoolTime afterwards. If the gacha catalog is already filled by the time the branch section runs, which is probably so, a later visit to the store would not repair the branch goods either.

I want the load to survive the clash with a predictable result, so the first row read for a number stays and later ones are skipped. Assigning through the indexer would also stop the exception, but then the last row would silently replace an earlier one, and an INFINITE entry could turn into a PILLAGE entry with another price. Keeping the first also leaves the rows accepted before the clash exactly as they are today. With the same input, 101 stays the INFINITE entry, the pvp row is left out, 201 is stored as RESCUE, and pillage is read in full.

Keying by type and number together would hold both rows, but mBranchGoodsList is public and keyed by a plain int, so that would change the contract for anything that looks goods up by BranchItemSN. It is also not clear that a purchase could tell the two rows apart if only the number identifies them. The clash is a data error, and I would rather expose it than build a second meaning of the key around it.

Skipping silently would trade a loud failure for a hidden one, so each skipped row produces a Debug.LogWarning. It gives the number, the sub-array of the skipped row and the sub-array of the row that was kept, which for the example is 101, PVP and INFINITE. That is enough to find both rows in the sheet. A number repeated inside one sub-array goes the same way and simply names the same type twice.

The four loops need an identical rule, so the check belongs in one private method, AddBranchGoods, which each loop calls once the type tag is set. The order matters, because the warning reads that tag. The comment above the Clear call promises an exception that no longer comes, so it has to describe the new rule. I leave the duplicate handling of the other catalogs alone, since the shared key space is what makes this one prone to clashes.

A test should load a payload with 101 in both infinite and pvp and check that nothing is thrown, that entry 101 has type INFINITE and the infinite row's price, and that the rescue and pillage rows are present. A second case with the number repeated within pvp should keep the earlier row. A payload with unique numbers should store every row with its own type and give no warning.

@@ -296,8 +296,9 @@
 			}
         }
 
-        // Cleared once and then filled from four sub-arrays in turn, so BranchItemSN must be
-        // unique across all of them or Add throws ArgumentException.
+        // Cleared once and then filled from four sub-arrays in turn. They share one key space, so
+        // for a repeated BranchItemSN the first row read is kept and any later one is skipped with
+        // a warning.
         mBranchGoodsList.Clear();
 
         LitJson.JsonData node_BranchItemInfo = JsonUtil.GetSafeJsonObj(node, "BranchItemInfo");
@@ -315,7 +316,7 @@
             // The four loops differ only in the JSON key they read and in this type tag.
             temp.type = BranchType.INFINITE;
             
-            mBranchGoodsList.Add(temp.BranchItemSN, temp);
+            AddBranchGoods(temp);
         }
 
         LitJson.JsonData node_pvp = JsonUtil.GetSafeJsonObj(node_BranchItemInfo, "pvp");
@@ -330,7 +331,7 @@
             temp.BuyPrice = JsonUtil.GetSafeInt32(node_pvp[i], "BuyPrice");
             temp.type = BranchType.PVP;
 
-            mBranchGoodsList.Add(temp.BranchItemSN, temp);
+            AddBranchGoods(temp);
         }
 
         LitJson.JsonData node_rescue = JsonUtil.GetSafeJsonObj(node_BranchItemInfo, "rescue");
@@ -345,7 +346,7 @@
             temp.BuyPrice = JsonUtil.GetSafeInt32(node_rescue[i], "BuyPrice");
             temp.type = BranchType.RESCUE;
 
-            mBranchGoodsList.Add(temp.BranchItemSN, temp);
+            AddBranchGoods(temp);
         }
 
         LitJson.JsonData node_pillage = JsonUtil.GetSafeJsonObj(node_BranchItemInfo, "pillage");
@@ -360,8 +361,29 @@
             temp.BuyPrice = JsonUtil.GetSafeInt32(node_pillage[i], "BuyPrice");
             temp.type = BranchType.PILLAGE;
 
-            mBranchGoodsList.Add(temp.BranchItemSN, temp);
-        }
+            AddBranchGoods(temp);
+        }
+    }
+
+    /// <summary>
+    /// Stores one branch row under its BranchItemSN. If an earlier row, from the same or another
+    /// sub-array, already uses that number, the earlier row stays and this one is skipped with a
+    /// warning, so the rest of the load goes on. The type field must be set before the call,
+    /// because the warning names the sub-arrays of both rows. Example: 101 in "infinite" and again
+    /// in "pvp" leaves the INFINITE entry in place.
+    /// </summary>
+    private void AddBranchGoods( BranchItemInfo info )
+    {
+        BranchItemInfo kept;
+        if ( mBranchGoodsList.TryGetValue(info.BranchItemSN, out kept) )
+        {
+            Debug.LogWarning(string.Format(
+                "BranchItemInfo: BranchItemSN {0} in {1} is already used in {2}, row skipped.",
+                info.BranchItemSN, info.type, kept.type));
+            return;
+        }
+
+        mBranchGoodsList.Add(info.BranchItemSN, info);
     }
 
     /// <summary>
